A recorder keeps its codecs from one AVI file to the next, and they can end up not matching the file being written. The audio decoder is built once and reused even when the camera's audio encoding, sampling rate or channel count has changed since. The video pair can be left with mixed resolutions after a failed open. Each new AVI file should record with codecs that fit its current audio settings and resolution, and no codec should be released while a frame is being written. Failing to create the audio decoder must still not prevent video recording.

The recorder holds three codec objects as fields, a video decoder, a video encoder and an audio decoder, and it reuses them across AVI files. Reuse is reasonable, because building codecs for every file is wasteful when nothing has changed. It is only safe, though, if each open checks that the kept objects still fit the stream. The video side makes that check imperfectly and the audio side does not make it at all.

On the audio side the only condition is `audioDecoder == null`. The decoder is constructed from the encode type and channel count in the channel info and from `audioOptionsCache.SamplingFreq`, and none of those three values is remembered. Once the first construction succeeds, no later AVI open checks the decoder against them, however much the camera's settings have moved.

Take a first file opened with a sampling rate of 8000 and one channel, then a second file after the camera is switched to 16000. Under the present lines the second open finds a non-null decoder and keeps the one made for 8000. The comment on `audioOptionsCache` says the same `SamplingFreq` also feeds the AVI audio stream, so the new file is described at 16000 while its samples come from a decoder configured for 8000. The sound is then probably at the wrong speed. With a changed encode type it is probably noise, or nothing at all.

With the new lines the second open compares 16000 against the remembered 8000, releases the old decoder and constructs another with the current encode type, rate and channel count. A third file with the same settings matches on all three values and reuses that decoder, so the benefit of keeping it survives in the ordinary case.

The video side does compare `width` and `height`, but it stores them only after both constructors succeed. That ordering looks careful and still leaves a hole. When the resolution differs, both codecs are disposed and the decoder is created first. If the encoder constructor then throws, the new decoder stays in its field while `width` and `height` still describe the previous resolution.

With values: the codecs are built for 1280×720, and the next open is for 1920×1080. Both old codecs go, a 1920×1080 decoder is created, and the encoder fails. The open throws, and the remembered size is still 1280×720. If the following open is for 1280×720 again, the comparison sees no difference, the decoder is not null and is kept, and only the encoder is created. The result is a 1920×1080 decoder feeding a 1280×720 encoder, with nothing in the fields to reveal it.

I close that hole by treating the pair as one unit. The kept codecs are reused only if both exist and both remembered dimensions match; in every other case both are released and both are built. In the sequence above the third open finds `videoEncoder` null, so it discards the 1920×1080 decoder and builds a matching 1280×720 pair. There is no need to clear the dimensions after a failure, since a missing encoder or decoder already rules out reuse.

Another way would be to zero `width` and `height` when the old codecs are disposed, which is a smaller touch. It does fix the sequence, but it leaves correctness hanging on a marker value kept in step with two separate null checks. Stating the whole reuse condition in one place is easier to read and to trust. Rebuilding all the codecs for every file would also be correct, yet it would throw away reuse that the present code clearly intends.

Replacing the audio decoder brings a concern that barely existed before. Until now nothing released it between files, only `Dispose` did. Once an open can swap it, a frame still being written on another thread could be using the very object I am about to dispose. These are probably wrappers over native code, where use after release is much worse than a managed exception. I have not established that opens and writes really overlap in the base recorder, but the code should not depend on them never doing so.

The lock for this already exists. `blockObjects` is documented as the monitor for AVI writes, so taking the same monitor around the swap means no codec is released in the middle of a write. The video pair has had the same exposure all along, so it gets the same treatment, and so does `Dispose`, which releases all three without any lock today. A separate codec lock would be narrower, but the write path would have to take it as well, and I see no reason to add a second lock order.

The cost is that the table is static and shared by every recorder, so one recorder building codecs briefly holds up the writes of the others, and `Dispose` now waits for a write in progress. When the settings have not changed, the time under the lock is just a few comparisons. I call `base.Dispose()` before taking the lock, as its position today is already first, so whatever the base does on shutdown does not run while I hold the monitor.

Audio failure has to stay non-fatal. Today a constructor exception is wrapped in `OutAudioDecoderCreateException` and published, and I keep exactly that. The `catch` sits outside the lock, so publishing does not stall other recorders. One result does differ: if a decoder for changed settings cannot be built, the old one is already gone and the field is null, so the file has no audio where it would have had wrongly decoded audio. The next open tries again, because a null decoder never counts as a match. A video constructor failure still propagates out of the open as it does now.

Both places that construct a `RecorderSDK` pass the camera and a boolean, and the constructor is not involved here, so they carry on as before. The comments that describe the shared lock and the lifetime of the audio decoder would become incomplete or false, so they need to change with the code.

A test should pin down reuse as well as replacement. Two opens with equal settings should keep the same audio decoder instance, and changing any one of encode type, rate or channel count should give a new one. For video, an encoder failure at a new resolution followed by an open at the old one should leave both codecs built for the old one. A further case should hold the monitor as a write does and check that neither a replacement nor `Dispose` releases a codec until it is free. That probably needs stand-ins for the codec classes, since the real ones are likely to want their native libraries.

@@ -6,7 +6,7 @@
  * turns every frame into H.264. WriteFrame drops frames until the first intra frame and then
  * writes each frame the way the file was opened, and CloseFile finishes the file for its
  * container. The static blockObjects table is the lock that serializes RAW and AVI writes across
- * all recorder instances.
+ * all recorder instances; codecs are replaced and released under the same lock.
  */
 using System;
 using System.IO;
@@ -58,8 +58,8 @@
 		private static int extVideoFrameHeadLength = Marshal.SizeOf(extVideoFrameHeadType);
 		/// <summary>
 		/// Static, so it is shared by every recorder. The table object itself is the monitor for
-		/// RAW and AVI writes and for RAW close, and its entries map RecLog.txt paths to per-path
-		/// lock objects.
+		/// RAW and AVI writes, for RAW close and for replacing or releasing codecs, and its
+		/// entries map RecLog.txt paths to per-path lock objects.
 		/// </summary>
 		private static Hashtable blockObjects = new Hashtable();
 		/// <summary>
@@ -70,15 +70,21 @@
 		private VideoEncoder videoEncoder;
 		/// <summary>
 		/// width and height record the resolution the current decoder and encoder were built for. A
-		/// new AVI file rebuilds both only when the resolution differs.
+		/// new AVI file rebuilds both when the resolution differs or when either one is missing.
 		/// </summary>
 		private int width;
 		private int height;
 		/// <summary>
-		/// Created on the first AVI open and kept for later files. If creation fails it stays null
-		/// and WriteAudioFrame drops every audio frame.
+		/// Created on the first AVI open and kept for later files while the audio parameters stay
+		/// the same. If creation fails it stays null and WriteAudioFrame drops every audio frame.
 		/// </summary>
 		private BSeriesAudioDecoder audioDecoder;
+		/// <summary>
+		/// Parameters the current audioDecoder was built for; meaningful only while it is non-null.
+		/// </summary>
+		private int audioDecoderEncodeType;
+		private int audioDecoderSamplingFreq;
+		private int audioDecoderChannels;
 	    /// <summary>
 	    /// Filled by UpdateOptionsCache; its SamplingFreq feeds the DRAVINIA audio head, the AVI
 	    /// audio stream and the audio decoder.
@@ -280,39 +286,7 @@
 						{
 							fw = new Writer(writtenFile.FullFileName);
 							fw.AddVideoStream(frame_Width, frame_Height, Formats.FOURCC_H264, (int)writtenFile.TimeStampStatistic.FrameRate);
-                            // For example, a file at 1280×720 followed by one at 1920×1080
-                            // disposes and rebuilds both codecs, while another 1280×720 file
-                            // reuses them.
-                            if (width != frame_Width || height != frame_Height)
-                            {
-                                if (videoDecoder != null)
-                                {
-                                    // Dispose errors are swallowed and the field is nulled
-                                    // regardless, so the null checks below always create a fresh
-                                    // codec.
-                                    try { videoDecoder.Dispose(); }
-                                    catch { }
-                                    finally { videoDecoder = null; }
-                                }
-                                if (videoEncoder != null)
-                                {
-                                    try { videoEncoder.Dispose(); }
-                                    catch { }
-                                    finally { videoEncoder = null; }
-                                }
-                            }
-                            if (videoDecoder == null)
-                            {
-                                videoDecoder = new Decoder(frame_Width, frame_Height, 2);
-                            }
-                            if (videoEncoder == null)
-                            {
-                                videoEncoder = new VideoEncoder(Peldatro.FFmpegWrapper.FFmpeg52.CodecID.CODEC_ID_H264, frame_Width, frame_Height, false);
-                            }
-                            // Remembered only after both codecs exist, so the next open compares
-                            // against the resolution they were built for.
-                            width = frame_Width;
-                            height = frame_Height;
+                            PrepareVideoCodecs(frame_Width, frame_Height);
 
 						}
 						else
@@ -343,19 +317,7 @@
                         #endregion Добавление аудиоканала в соответствии от типа контейнера записи
 
                         #region Создание аудиодекодера
-						// Built once per recorder. A creation failure is published rather than
-						// thrown, so the file still opens and records video without audio.
-						if (audioDecoder == null)
-						{
-							try
-							{
-								audioDecoder = new BSeriesAudioDecoder((int)cInfo.avInformation.nAudioEncodeType, audioOptionsCache.SamplingFreq, 2, (int)cInfo.avInformation.nAudioChannels);
-							}
-							catch (Exception ex)
-							{
-								ExceptionManager.Publish(new OutAudioDecoderCreateException(nativeCamera.conString, ex));
-							}
-						}
+						PrepareAudioDecoder((int)cInfo.avInformation.nAudioEncodeType, audioOptionsCache.SamplingFreq, (int)cInfo.avInformation.nAudioChannels);
                         #endregion
 
                         #region Установка записываемого файла и его параметров
@@ -698,6 +660,62 @@
 		}
 		#endregion Overriden Methods
 		#region Private Methods
+		/// <summary>
+		/// Makes the video decoder and encoder fit the given resolution. They are reused only as a
+		/// complete pair built for that resolution; otherwise both are released and rebuilt, so a
+		/// codec left over from a failed open is never paired with one of another size.
+		/// </summary>
+		private void PrepareVideoCodecs(int frameWidth, int frameHeight)
+		{
+			// WriteFrame uses the codecs under the same lock.
+			lock (blockObjects)
+			{
+				if (videoDecoder != null && videoEncoder != null && width == frameWidth && height == frameHeight)
+					return;
+				ReleaseVideoCodecs();
+				videoDecoder = new Decoder(frameWidth, frameHeight, 2);
+				videoEncoder = new VideoEncoder(Peldatro.FFmpegWrapper.FFmpeg52.CodecID.CODEC_ID_H264, frameWidth, frameHeight, false);
+				width = frameWidth;
+				height = frameHeight;
+			}
+		}
+		/// <summary>
+		/// Makes the audio decoder fit the given parameters, rebuilding it when any of them has
+		/// changed. A creation failure is published rather than thrown, so the file still opens and
+		/// records video without audio.
+		/// </summary>
+		private void PrepareAudioDecoder(int encodeType, int samplingFreq, int channels)
+		{
+			try
+			{
+				lock (blockObjects)
+				{
+					if (audioDecoder != null && audioDecoderEncodeType == encodeType
+						&& audioDecoderSamplingFreq == samplingFreq && audioDecoderChannels == channels)
+						return;
+					ReleaseAudioDecoder();
+					audioDecoder = new BSeriesAudioDecoder(encodeType, samplingFreq, 2, channels);
+					audioDecoderEncodeType = encodeType;
+					audioDecoderSamplingFreq = samplingFreq;
+					audioDecoderChannels = channels;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(new OutAudioDecoderCreateException(nativeCamera.conString, ex));
+			}
+		}
+		// The release methods are called with blockObjects locked. Dispose errors are swallowed and
+		// the fields are nulled regardless.
+		private void ReleaseVideoCodecs()
+		{
+			if (videoDecoder != null) try { videoDecoder.Dispose(); } catch { } finally { videoDecoder = null; }
+			if (videoEncoder != null) try { videoEncoder.Dispose(); } catch { } finally { videoEncoder = null; }
+		}
+		private void ReleaseAudioDecoder()
+		{
+			if (audioDecoder != null) try { audioDecoder.Dispose(); } catch { } finally { audioDecoder = null; }
+		}
 		private void WriteFileHeader(FileStream stream)
 		{
 			// A header-build failure is wrapped with the camera's connection string. The cached
@@ -758,12 +776,14 @@
 
         public override void Dispose()
 		{
-			// The base is disposed first; codec dispose errors are then swallowed and each field
-			// is nulled.
+			// The base is disposed first, outside the lock; the codecs are then released once no
+			// frame is being written.
 			base.Dispose();
-			if (videoDecoder != null) try { videoDecoder.Dispose(); } catch { } finally { videoDecoder = null; }
-			if (videoEncoder != null) try { videoEncoder.Dispose(); } catch { } finally { videoEncoder = null; }
-			if (audioDecoder != null) try { audioDecoder.Dispose(); } catch { } finally { audioDecoder = null; }
+			lock (blockObjects)
+			{
+				ReleaseVideoCodecs();
+				ReleaseAudioDecoder();
+			}
 
 		}
 
